The square-root strength value is always computed with strength held at 10000 psi. Design checks where the limit is waived, such as members with minimum web reinforcement, cannot get the uncapped figure. Let a caller ask for it, while existing calls keep their capped results.

GetBaseValue converts the incoming strength to psi by multiplying by valueW, then replaces anything above factorF with factorF. That replacement is unconditional, and the signature takes only the strength and the concrete type, so a caller with a reason to go past the limit has no way to say so. Concrete design rules commonly waive this limit on the root when a member carries minimum web reinforcement. Whether that applies is a fact about the member, which this formula cannot work out from a stress and a type byte.

I want the decision to be made per call, so a trailing boolean with a default of true fits best. Raising factorF would lift the limit for every check at once, and changing that shared field around a single call would be fragile. A second method holding the same conversion and root would leave two formulas to keep in step. The ultimate load design passes two arguments by reference and multiplies the result by stressScale; that call still compiles and still gets the capped value.

Take 80000 kN/m2 with the factor 0.1450377 and a gain of 1. The converted strength is about 11603 psi. Today it becomes 10000, whose root of 100 corresponds to about 689.5 in the input unit. With the limit switched off it stays at 11603, the root is about 107.72, and the result is about 742.7. For 40000 kN/m2 the converted strength is 5801.5 psi, which is under the cap, so both settings give about 525.2.

The comparison is strict, so a strength of exactly 10000 psi gives the same value either way. A test should pin three things: the two-argument call above the cap matches an explicit true, false gives the larger value there, and the two settings agree below the cap. The summary has to say that the cap is now conditional, and the parameter needs a clear warning, because passing false without the reinforcement would overstate the strength. No design check gains anything until it passes false itself, and that choice belongs with the code that knows the reinforcement.

@@ -70,15 +70,23 @@
 		}
 
 		/// <summary>
-		/// sqrt(f'c) in the input stress unit, f'c (input unit) converted to psi and held at
-		/// factorF, times the gain of the concrete type.
+		/// sqrt(f'c) in the input stress unit, times the gain of the concrete type. f'c (input
+		/// unit) is converted to psi first and held at factorF, unless limitStrength is false.
 		/// </summary>
-		public static float GetBaseValue(ref float a, ref byte b)
+		/// <param name="a">f'c in the input stress unit.</param>
+		/// <param name="b">Concrete type, passed on to GetBaseGain.</param>
+		/// <param name="limitStrength">
+		/// Pass false only where the factorF limit is waived, such as for members with minimum
+		/// web reinforcement. Otherwise the result overstates the strength.
+		/// </param>
+		public static float GetBaseValue(ref float a, ref byte b, bool limitStrength = true)
 		{
 			// Metric example: 40000 kN/m2 times 0.1450377 is 5801.5 psi, under the 10000 cap. Its
 			// root, 76.17, divided by 0.1450377 gives about 525.2.
 			double strength = a * DesignState2.valueW;
-			if (strength > DesignState2.factorF)
+			// Above the cap, 80000 kN/m2 is about 11603 psi. It gives about 689.5 when held at
+			// 10000 and about 742.7 when limitStrength is false.
+			if (limitStrength && strength > DesignState2.factorF)
 			{
 				strength = DesignState2.factorF;
 			}
